When the page-opening test fails, it prints a flat list of binding failure messages with no sign of which page they came from. Twenty-one pages are pushed in one run, so a maintainer has to work out by hand which page and view model each broken path belongs to. Every reported failure should be labelled with the page it occurred on, and the report should keep each page's failures together. The test should also guard against a page being listed under the wrong name, so that the labels can be trusted. No existing check may be loosened.

The test turns on binding diagnostics and hooks `BindingDiagnostics.BindingFailed` with a local handler. That handler formats `e.Message` with `e.MessageArgs` and adds the result to `failures`. It then builds and pushes twenty-one pages from an array of `Func<Page>` factories, waits 500 ms so the loads started on appearing can finish, and asserts that `failures` is empty. The assertion message is `string.Join("\n", failures.Distinct())`. Nothing in that string says which page a message belongs to. The formatted message names the missing property and the source object, but several view models may share property names, and the view model name does not show where in the XAML to look. With this many pages in one run, a red result leaves the maintainer to search for the page.

The cheapest source of the page is the event data itself. Failures raised for a concrete binding arrive as `BindingErrorEventArgs`, which derives from `BindingBaseErrorEventArgs` and carries the `Target` bindable object. If the target is an `Element`, I can walk `Parent` upward until I reach a `Page` and report that page's type name. This attributes correctly even for failures raised during the 500 ms delay, when any of the pushed pages may be reloading. A "page currently being pushed" variable would point at the wrong page in that window. The handler's `sender` is not useful here, because the diagnostics raise the event without a meaningful sender.

The walk has a gap. While a page's XAML is still being built, a binding can be applied before its element is parented into the page, so the walk finds no page. For that case I keep a label for the page currently being built and fall back to it. The factories are opaque `Func<Page>` values, and the page type is only known after `make()` has run, which is too late for construction-time failures. So the array becomes one of named pairs, `(string Name, Func<Page> Make)`, with each name written as `nameof(...)` so that a renamed page type breaks the build instead of silently mislabelling. I set the label right before `make()` and clear it to null after the loop. From then on, failures are named only by their target's page, or "no page" if none is found. I use a null check there rather than any particular string value.

Because the labels now appear in failure output, they have to match the page that is actually built. I add `Assert.Equal(name, page.GetType().Name)` after construction. This is a new, stricter check. It catches a factory pasted under the wrong name. It also catches a tab page whose registered service resolves to an unexpected subtype, which would be wrong in its own right. The existing `Assert.Same(page, TestHost.TopPage())` stays exactly as it is.

I considered prefixing with `e.XamlSourceInfo` instead. It can be null when source info is not compiled in, and a URI with a line number is less readable than a page name in a list like this. The parent walk needs only `Element`, `Page` and `BindingErrorEventArgs`, all from namespaces the file already imports.

Shell itself derives from `Page`, so a failure on an element that lives directly in the shell would be reported as `AppShell`. That is accurate, not a flaw. For a pushed page, and for a tab page sitting under its `ShellContent`, the first `Page` reached on the way up is the content page itself, so those are labelled by their own type. A binding whose target is the page itself, for example on its title, returns immediately with that page.

The reporting changes slightly. `Distinct()` still removes repeats, but a message that repeats across pages is no longer collapsed, because each copy now carries a different page prefix. That is the point: the same missing path on two pages means two places to fix. Repeats within one page, for example from a reload, still collapse. I then order the distinct lines ordinally, so each page's failures sit together under its name. The comment above the assertion and the comment that says "the list holds factories" both become inaccurate, so I rewrite them. I also update the file's header note, which describes the report.

Here is an example. Suppose the leaderboard XAML binds to a property that `PyExamLeaderboardViewModel` lacks, and the binding fails after appearing. Today the report line is just the formatted diagnostic message. With the change, the walk from the label up through its layouts reaches `PyExamLeaderboardPage`, and the line reads "PyExamLeaderboardPage: " followed by the same formatted text. Now suppose instead that the failure fires while `StdinInputPage` is being constructed, before its label is parented. The walk finds no page, the label is still `nameof(StdinInputPage)`, and the line is prefixed "StdinInputPage: ".

The element conversions rely on target typing. Each tuple literal converts element by element to `(string, Func<Page>)`, so both the method groups such as `TestHost.Resolve<EditorPage>` and the lambdas convert exactly as they did in the plain `Func<Page>` array. The loop deconstructs with `foreach (var (name, make) in pages)`. The local function `PageOf` is declared after `OnFailed` but is still in scope for it. It captures `building`, which is initialised at declaration. The `finally` block still unhooks the handler and pops to root, unchanged.

What this pins down is still that no binding on any listed page fails. The check is now sharper in two ways: every listed name must match the constructed page type, and a failure message identifies where to look.

@@ -3,8 +3,9 @@
  * tab routes in order and the page each tab's template builds. It then pushes each listed page
  * onto the shell's navigation stack with binding diagnostics on, tab pages resolved from the app's
  * services and the rest built around resolved view models, and fails with the distinct messages of
- * any binding that broke. The finally block unhooks the handler and pops back to the root so later
- * tests start from a bare stack.
+ * any binding that broke, each prefixed with the page it broke on and grouped by that page. The
+ * finally block unhooks the handler and pops back to the root so later tests start from a bare
+ * stack.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml.Diagnostics;
@@ -38,47 +39,71 @@
         // Reports each binding whose path the page's view model does not have.
         AppContext.SetSwitch("Microsoft.Maui.RuntimeFeature.EnableDiagnostics", true);
         var failures = new List<string>();
+        // Names the page being built, for failures whose target is not yet inside a page.
+        string? building = null;
         // The message is a format string whose arguments arrive separately, so they are joined
-        // here.
-        void OnFailed(object? sender, BindingBaseErrorEventArgs e) => failures.Add(string.Format(e.Message, e.MessageArgs));
+        // here and prefixed with the page the failing binding belongs to.
+        void OnFailed(object? sender, BindingBaseErrorEventArgs e) =>
+            failures.Add($"{PageOf(e)}: {string.Format(e.Message, e.MessageArgs)}");
+        // Walks up from the binding's target to the page holding it, falling back to the page
+        // being built when the target has no such parent yet.
+        string PageOf(BindingBaseErrorEventArgs e)
+        {
+            for (var element = (e as BindingErrorEventArgs)?.Target as Element; element is not null; element = element.Parent)
+            {
+                if (element is Page owner)
+                {
+                    return owner.GetType().Name;
+                }
+            }
+            return building ?? "no page";
+        }
         BindingDiagnostics.BindingFailed += OnFailed;
         try
         {
-            // The list holds factories, so each page is built only after the handler is hooked and
-            // just before its own push.
-            var pages = new Func<Page>[]
+            // The list holds names and factories, so each page is built only after the handler is
+            // hooked and just before its own push, and failures during its build carry its name.
+            var pages = new (string Name, Func<Page> Make)[]
             {
-                TestHost.Resolve<EditorPage>, TestHost.Resolve<ChatPage>, TestHost.Resolve<SettingsPage>, TestHost.Resolve<PyExamPage>,
-                () => new StdinInputPage(["Name: "]),
-                () => new PyExamChallengePage(TestHost.Resolve<PyExamChallengeViewModel>()),
-                () => new PyExamLeaderboardPage(TestHost.Resolve<PyExamLeaderboardViewModel>()),
-                () => new PyExamClassDashboardPage(TestHost.Resolve<PyExamClassDashboardViewModel>()),
-                () => new PyExamChallengeReviewPage(TestHost.Resolve<PyExamChallengeReviewViewModel>()),
-                () => new PyExamPresetLibraryPage(TestHost.Resolve<PyExamPresetLibraryViewModel>()),
-                () => new PyExamMyResultsPage(TestHost.Resolve<PyExamMyResultsViewModel>()),
-                () => new PyExamExamReviewPage(TestHost.Resolve<PyExamExamReviewViewModel>()),
-                () => new PyExamRevisionsPage(TestHost.Resolve<PyExamRevisionsViewModel>()),
-                () => new PyExamRevisionPlayerPage(TestHost.Resolve<PyExamRevisionPlayerViewModel>()),
-                () => new PyExamAdminPage(TestHost.Resolve<PyExamAdminViewModel>()),
-                () => new PyExamExamsListPage(TestHost.Resolve<PyExamExamsListViewModel>()),
-                () => new PyExamExamEditorPage(TestHost.Resolve<PyExamExamEditorViewModel>()),
-                () => new PyExamExamManagePage(TestHost.Resolve<PyExamExamManageViewModel>()),
-                () => new PyExamExamLeaguePage(TestHost.Resolve<PyExamExamLeagueViewModel>()),
-                () => new PyExamSeasonPage(TestHost.Resolve<PyExamSeasonViewModel>()),
-                () => new PyExamQuestionBankPage(TestHost.Resolve<PyExamQuestionBankViewModel>()),
+                (nameof(EditorPage), TestHost.Resolve<EditorPage>), (nameof(ChatPage), TestHost.Resolve<ChatPage>),
+                (nameof(SettingsPage), TestHost.Resolve<SettingsPage>), (nameof(PyExamPage), TestHost.Resolve<PyExamPage>),
+                (nameof(StdinInputPage), () => new StdinInputPage(["Name: "])),
+                (nameof(PyExamChallengePage), () => new PyExamChallengePage(TestHost.Resolve<PyExamChallengeViewModel>())),
+                (nameof(PyExamLeaderboardPage), () => new PyExamLeaderboardPage(TestHost.Resolve<PyExamLeaderboardViewModel>())),
+                (nameof(PyExamClassDashboardPage), () => new PyExamClassDashboardPage(TestHost.Resolve<PyExamClassDashboardViewModel>())),
+                (nameof(PyExamChallengeReviewPage), () => new PyExamChallengeReviewPage(TestHost.Resolve<PyExamChallengeReviewViewModel>())),
+                (nameof(PyExamPresetLibraryPage), () => new PyExamPresetLibraryPage(TestHost.Resolve<PyExamPresetLibraryViewModel>())),
+                (nameof(PyExamMyResultsPage), () => new PyExamMyResultsPage(TestHost.Resolve<PyExamMyResultsViewModel>())),
+                (nameof(PyExamExamReviewPage), () => new PyExamExamReviewPage(TestHost.Resolve<PyExamExamReviewViewModel>())),
+                (nameof(PyExamRevisionsPage), () => new PyExamRevisionsPage(TestHost.Resolve<PyExamRevisionsViewModel>())),
+                (nameof(PyExamRevisionPlayerPage), () => new PyExamRevisionPlayerPage(TestHost.Resolve<PyExamRevisionPlayerViewModel>())),
+                (nameof(PyExamAdminPage), () => new PyExamAdminPage(TestHost.Resolve<PyExamAdminViewModel>())),
+                (nameof(PyExamExamsListPage), () => new PyExamExamsListPage(TestHost.Resolve<PyExamExamsListViewModel>())),
+                (nameof(PyExamExamEditorPage), () => new PyExamExamEditorPage(TestHost.Resolve<PyExamExamEditorViewModel>())),
+                (nameof(PyExamExamManagePage), () => new PyExamExamManagePage(TestHost.Resolve<PyExamExamManageViewModel>())),
+                (nameof(PyExamExamLeaguePage), () => new PyExamExamLeaguePage(TestHost.Resolve<PyExamExamLeagueViewModel>())),
+                (nameof(PyExamSeasonPage), () => new PyExamSeasonPage(TestHost.Resolve<PyExamSeasonViewModel>())),
+                (nameof(PyExamQuestionBankPage), () => new PyExamQuestionBankPage(TestHost.Resolve<PyExamQuestionBankViewModel>())),
             };
-            foreach (var make in pages)
+            foreach (var (name, make) in pages)
             {
+                building = name;
                 var page = make();
+                // Keeps each label honest, since failures are reported under it.
+                Assert.Equal(name, page.GetType().Name);
                 await Shell.Current.Navigation.PushAsync(page);
                 // Confirms each push really landed on the shell's stack before the next one.
                 Assert.Same(page, TestHost.TopPage());
             }
+            // From here failures come from the loads that appearing starts, so they are named by
+            // their target's page alone.
+            building = null;
             // Lets the loads that appearing starts finish and bind their results.
             await Task.Delay(500);
-            // Distinct keeps a failure that repeats across pages or reloads from flooding the
-            // report.
-            Assert.True(failures.Count == 0, string.Join("\n", failures.Distinct()));
+            // Distinct keeps a failure that repeats on one page or across reloads from flooding the
+            // report, and the ordering keeps each page's failures together under its name.
+            Assert.True(failures.Count == 0,
+                string.Join("\n", failures.Distinct().OrderBy(f => f, StringComparer.Ordinal)));
         }
         finally
         {
